The condition that hides the PLZOrt picker is hard to read where it stands: a null test joined to a bare "AUT" comparison, with its explanation attached to a private field instead. Make the rule readable and documented in one place, with unchanged visibility.

The picker's GetIsCollapsed is a lambda that tests Staat.Value against null and then compares Staat.TypedObject.Iso3 with the literal "AUT". Nothing in that line says that the question is whether a foreign country has been chosen. The explanation does exist, including the warning that the null test must come first, but it is the summary of _PLZOrt, a backing field that has no part in the rule. Someone changing the lambda can easily miss it, and someone reading the field gets documentation for something else.

I want the condition to have a name and to carry its own summary, so I move it into a private method, IsForeignCountrySelected, and give the country code a named constant. The lambda then simply asks that question. Shortening the test to a null-conditional read of Iso3 looks tempting, but a missing country would then compare as different from "AUT" and collapse the picker, which is the opposite of today's result. I also leave CountryLogic.IsDomestic alone here: it may well treat a missing country differently, and that would have to be checked before the rules could be merged.

The operands and their order stay the same. With no country, Staat.Value is null, so the old expression gives false and the picker shows; the method stops at the same test and also gives false. With Iso3 "DEU" both give true and the picker collapses. With "AUT" both give false and it stays visible. The rule is still evaluated through a lambda on each call, and DependingOn(Staat) remains on the property, so a change of country is picked up as before.

Both new members are private, so callers are not affected; the person view model, for example, goes on assigning Staat.Value and then PLZOrt.Value. A test should pin down the three cases of no country, "AUT" and "DEU", with the first one mattering most because it guards the read of TypedObject.

@@ -145,11 +145,18 @@
 
 
         /// <summary>
-        /// Worked cases for the PLZOrt rule: with no country, Staat.Value is null, the &amp;&amp;
-        /// stops there and the picker shows. A country with Iso3 "DEU" collapses the picker, and
-        /// "AUT" keeps it visible. The null test must stay first, or TypedObject.Iso3 would be read
+        /// Iso3 code of Austria, the country for which the PLZOrt picker is meant.
+        /// </summary>
+        private const string AustriaIso3 = "AUT";
+
+        /// <summary>
+        /// True for a chosen country other than Austria, such as "DEU"; false for Austria and while
+        /// no country is selected. The null test must stay first, or TypedObject.Iso3 would be read
         /// with no country selected.
         /// </summary>
+        private bool IsForeignCountrySelected()
+        { return Staat.Value != null && Staat.TypedObject.Iso3 != AustriaIso3; }
+
         private ObjectReferenceProperty<Postleitzahl> _PLZOrt;
 
         /// <summary>
@@ -165,7 +172,7 @@
                 ResourceNameText = nameof(ErvFirmenbuchRes.AdressePLZObjectHelp),
                 ResourceNameUri = nameof(ErvFirmenbuchRes.AdressePLZObjectHelpUri),
                 ResourceType = typeof(ErvFirmenbuchRes),
-                GetIsCollapsed = () => Staat.Value != null && Staat.TypedObject.Iso3 != "AUT",
+                GetIsCollapsed = () => IsForeignCountrySelected(),
                 Options = ObjectReferencePropertyOptions.Searchable
             }.DependingOn(Staat));
 
